Descriptions of checks drop information the check already holds, and some of them fail outright. A derived project note check whose source project can't be found, or that is described without a project, reads "Unknown - UNK" even though its details name the source project. Note details with a tag that isn't a number, or derived note details that are missing, throw instead of giving a text. A back translation check with a blank volume shows empty brackets. Describing a check should always use what its details do say and fall back to general wording for the rest, because these texts are what users go by.

The description of a check is built from its type, its details string and, for some types, a project. For back translation checks and derived note checks the details string packs several values, separated by a vertical bar. The present code unpacks that string separately in each branch, and each branch has its own idea of what to do when a value is missing. That is where the trouble comes from: the handling of incomplete details is accidental, not decided.

The most visible loss is in the derived project note branch. Everything about the details, including the split that yields the source project, sits inside a test that `scrText` is not null. When no project is passed, the details are never looked at, the tag stays null and `notesScrText` stays null, so the text ends up with "Unknown" and "UNK". `ToString` always takes that path, since it calls `GetDescription(null)`.

The same loss happens with a project. If `ScrTextCollection.Find` finds nothing for the first field, the name that was just searched for is thrown away and "UNK" is shown. A user whose source project has been removed or renamed would most want to know which project that was, and the check knows it.

Take details of "Alpha|3" described with no project. The present lines give "Derived Project Notes (Unknown - UNK)". With the new lines the first field is read regardless of `scrText`, and the result is "Derived Project Notes (Unknown - Alpha)". The tag is still unknown, because tag names live in the source project and nothing is looked up, but the half that the details can answer is answered.

The second weakness is that a description can throw. The tag index goes through `int.Parse`, so a note check with details "abc" raises a FormatException merely by being described with a project. Under the new lines the same check reads "Project Notes (Unknown)". A derived note check with null details and a non-null project is worse still, because `details.Split` is called on null; the new text for it is "Derived Project Notes (Unknown - UNK)". Details are a public settable string, so I can't assume they are always well formed.

The back translation branches have a milder version. They do treat null details as having no volume, and have a text for that. But details of "|Status" have an empty first field, and the present code formats it anyway, giving "Back translation () status complete". Treating a blank first field like a missing one gives "Back translation status complete", wording that already exists and is already localized. A volume that is present is shown exactly as before.

My solution is to have one small private helper that returns a field of the details by position, or null when the details are null, too short or blank there. Every branch that needs a field then asks the same question and gets the same kind of answer, and each can choose its fallback plainly. The separator becomes a private constant beside it, so the layout is stated once within this class.

I considered wrapping the present branches in a try and catch that returns a general text. That would hide the exceptions, but it would also discard the project name when only the tag is bad, which is the opposite of what is wanted. I also considered a public object with parsed fields for each type. Other code in the progress area does split `Details` itself, so there might be a use for that, but it would widen the public surface for a problem that is only about descriptions. Private helpers can be promoted later if a caller needs them.

A more tempting question is whether a description without a project should still search for the source project, so that the tag name could be shown too. I decide against it. `ToString` is called in places like debuggers and message building, and having it search the project collection and read comment tags would be a surprising cost and probably a new way to fail. So the search stays conditional on `scrText` being non-null, as it is now, and without one only the details speak.

When the source project is found, its own `Name` still wins over the field in the details. That keeps today's text for every healthy check, including any difference in letter case between the stored name and the project's name. The order is therefore the found project's name, then the name in the details, then "UNK" when neither exists. The last case is now reserved for details that really name no project.

Tag lookup becomes a helper shared by the plain and derived note checks, taking the project that owns the tags and the index as text. It uses `int.TryParse`, which accepts the same integers as `int.Parse` does by default and also returns false for null, for text and for numbers out of range. One difference is that the tags are no longer fetched when the index is null or empty; the result was "Unknown" in that case already. The tag object returned by the lookup is still tested for null before its name is read.

The comments need attention as well. The summary on `Details` says nothing of interlinear or note checks and then claims the value is null for all other checks, which the note branches contradict; `InterlinearSetups` also stores a language id there. I describe those layouts so that the remaining claim covers only the remaining types. The comment in `ToString` should mention that derived note checks still name their project, and the two description methods should say what passing null for the project means.

Compatibility looks safe. The signatures of `GetDescription` and `GetDescriptionForType` don't move, the localization keys and their English texts are all reused as they stand, and nothing stored changes: the new members are a private constant and private static methods, which XML serialization ignores. Code that splits `Details` on its own gets the same string as before. What callers notice is only the text in the incomplete cases and the absence of the exceptions.

Tests should pin each fallback by itself: "Alpha|3" without a project, "Alpha|3" with a project but no such source project, null derived details with a project, a plain note check with "abc", and both back translation types with null, "|Status" and a real volume such as "Vol|Status", which must keep giving "Back translation (Vol) status complete". A case where the source project exists and the tag is valid is worth having too, to show that the normal text still carries both names. The existing expectation for "Spelling Discussion Notes" goes through a branch that doesn't read details at all, so it should hold untouched.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public sealed class Check : TaskBase
 	{
+		/// <summary>
+		/// Separates the fields of Details for the types of check that keep several values there.
+		/// </summary>
+		private const char DetailsSeparator = '|';
+
 		/// <summary>
 		/// Used to get a description of an Interlinear Gloss check. Used to ensure consistency between
 		/// Glosser for Paratext and Paratext.
@@ -82,7 +87,12 @@
 		/// (But see IsMatch()).
 		/// Details is null for a basic check.  It identifies what kind of basic check this is.
 		/// For new (2007B+) spellcheck tasks details are "SpellCheckIncorrect" or "SpellCheckUnknown".
-		/// For new (2007B+) backtranslation tasks details are volume name and "ChaptersVerses" or "Status".
+		/// For new (2007B+) backtranslation tasks details are volume name and "ChaptersVerses" or "Status",
+		/// separated by '|'.
+		/// For interlinear gloss checks details are the language id.
+		/// For project note checks details are the index of the comment tag.
+		/// For derived project note checks details are the source project and the index of the comment
+		/// tag in that project, separated by '|'.
 		/// Details is null for all other checks so far
 		/// </summary>
 		public string Details { get; set; }
@@ -102,6 +112,8 @@
 		/// <summary>
 		/// Returns a description of this check
 		/// </summary>
+		/// <param name="scrText">Project the check belongs to, or null to describe the check only by
+		/// what it holds itself</param>
 		public string GetDescription(ScrText scrText)
 		{
 			// Basic checks carry their kind in BasicCheckType, so its name is passed where other
@@ -110,8 +122,12 @@
 		}
 
 		/// <summary>
-		/// Returns a description of this check for the type and details
-		/// </summary>
+		/// Returns a description of this check for the type and details. Parts of back translation and
+		/// note details that are missing or can't be read are replaced by general wording.
+		/// </summary>
+		/// <param name="type">Type of check to describe</param>
+		/// <param name="details">Details of the check, or the basic check type for a basic check</param>
+		/// <param name="scrText">Project the check belongs to, or null to do without any project</param>
 		public static string GetDescriptionForType(Enum<TaskType> type, string details, ScrText scrText)
 		{
 			if (type == TaskType.BasicCheck)
@@ -138,57 +154,26 @@
 
 			if (type == TaskType.BackTranslationChapterVerse)
 			{
-				if (details == null)
+				// Only the first field, the volume name, is shown.
+				var volumeName = GetDetailsField(details, 0);
+				if (volumeName == null)
 					return Str("Check_12", "Back translation verse check");
-				// Details may hold several fields separated by '|'; only the first, the volume
-				// name, is shown.
-				return string.Format(Str("Check_11", "Back translation ({0}) verse check"),
-					details.Split('|')[0]);
+				return string.Format(Str("Check_11", "Back translation ({0}) verse check"), volumeName);
 			}
 
 			if (type == TaskType.BackTranslationStatus)
 			{
-				if (details == null)
+				var volumeName = GetDetailsField(details, 0);
+				if (volumeName == null)
 					return Str("Check_14", "Back translation status complete");
-				return string.Format(Str("Check_13", "Back translation ({0}) status complete"),
-					details.Split('|')[0]);
+				return string.Format(Str("Check_13", "Back translation ({0}) status complete"), volumeName);
 			}
 
-			if (type == TaskType.NoteCheck || type == TaskType.DerivedProjectNoteCheck)
-			{
-				CommentTag tag = null;
-				ScrText notesScrText = null;
-				if (scrText != null)
-				{
-					string tagIndex;
-					if (type == TaskType.DerivedProjectNoteCheck)
-					{
-						// For derived note checks details are "project|tagIndex"; a missing second
-						// field leaves the tag unknown.
-						var detailParts = details.Split('|');
-						// If the named project isn't found, notesScrText stays null and the
-						// description falls back to "Unknown" and "UNK".
-						notesScrText = ScrTextCollection.Find(detailParts[0]);
-						tagIndex = detailParts.Length > 1 ? detailParts[1] : null;
-					}
-					else
-					{
-						notesScrText = scrText;
-						tagIndex = details;
-					}
-
-					if (notesScrText != null)
-					{
-						var tags = Get(notesScrText);
-						if (!string.IsNullOrEmpty(tagIndex))
-							tag = tags.Get(int.Parse(tagIndex));
-					}
-				}
-				var tagName = (tag != null) ? tag.Name : Str("Check_15", "Unknown");
-
-				return type == TaskType.NoteCheck ? string.Format(Str("Check_16", "Project Notes ({0})"), tagName)
-					: string.Format(Str("Check_17", "Derived Project Notes ({0} - {1})"), tagName, notesScrText?.Name ?? "UNK");
-			}
+			if (type == TaskType.NoteCheck)
+				return string.Format(Str("Check_16", "Project Notes ({0})"), GetNoteTagName(scrText, details));
+
+			if (type == TaskType.DerivedProjectNoteCheck)
+				return GetDerivedNotesDescription(details, scrText);
 
 			return Str("Check_18", "Unrecognized Check");
 		}
@@ -261,7 +246,7 @@
 		public override string ToString()
 		{
 			// No project is passed, so note checks show "Unknown" tags and derived-status checks
-			// an empty name.
+			// an empty name. Derived note checks still name the source project from their details.
 			return GetDescription(null);
 		}
 
@@ -300,6 +285,59 @@
 					yield return user.UserName;
 			}
 		}
+
+		/// <summary>
+		/// Gets the description of a derived project note check, whose details are "project|tagIndex".
+		/// </summary>
+		private static string GetDerivedNotesDescription(string details, ScrText scrText)
+		{
+			var projectName = GetDetailsField(details, 0);
+
+			// Without a project to work from, nothing is looked up and only the details are used.
+			ScrText notesScrText = null;
+			if (scrText != null && projectName != null)
+				notesScrText = ScrTextCollection.Find(projectName);
+
+			var tagName = GetNoteTagName(notesScrText, GetDetailsField(details, 1));
+
+			// A source project that isn't found is still named as the details name it; "UNK" is
+			// left for details that name no project at all.
+			return string.Format(Str("Check_17", "Derived Project Notes ({0} - {1})"), tagName,
+				notesScrText?.Name ?? projectName ?? "UNK");
+		}
+
+		/// <summary>
+		/// Gets the name of a comment tag, or the localized "Unknown" if there is no project to look
+		/// in, the index isn't a number or no tag is found for it.
+		/// </summary>
+		/// <param name="notesScrText">Project that owns the comment tags, or null if not known</param>
+		/// <param name="tagIndex">Index of the tag as held in the details of a check</param>
+		private static string GetNoteTagName(ScrText notesScrText, string tagIndex)
+		{
+			CommentTag tag = null;
+			int tagId;
+			// An index that can't be read must not keep the check from being described.
+			if (notesScrText != null && int.TryParse(tagIndex, out tagId))
+				tag = Get(notesScrText).Get(tagId);
+
+			return (tag != null) ? tag.Name : Str("Check_15", "Unknown");
+		}
+
+		/// <summary>
+		/// Gets one field of details that hold several values, or null if the details lack that field
+		/// or leave it blank.
+		/// </summary>
+		private static string GetDetailsField(string details, int index)
+		{
+			if (details == null)
+				return null;
+
+			var fields = details.Split(DetailsSeparator);
+			if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+				return null;
+
+			return fields[index];
+		}
 	}
 
 	/// <summary>
